The event codes are opaque integers whose values each implementation chooses. When a code arrives from the host or shows up in a log, nothing turns it back into a readable event name. Going the other way, a name held as text, as in configuration, cannot be turned into its code either. Every consumer ends up writing its own table or reflection loop, and those copies fall behind as events are added. I want the contract itself to answer both questions: which event names a given implementation maps to a code, and what code a named event has.

The interface is nothing more than seventy-one getter-only integer properties, each named as a prefix, an underscore and an event name. The header comment says the values are not fixed by the contract, so two events may share a code, and that the codes cannot be switch labels. The only ways it suggests for dispatching on a code are chains of if comparisons or dictionary keys. That leaves a real gap in the opposite direction. Given a bare integer, nothing in the contract says which event or events it stands for. Given an event name as a string, nothing yields its code without a hand-written switch over all seventy-one members.

The program already reads these codes by reflection. A test collects every code by calling GetProperties on the interface type and reading each value from the singleton instance. That tells me reflection over the interface type is an accepted, working way to enumerate the codes here. It also means a lookup built the same way stays in step with the member list automatically, which matters because the Voucher comment invites new codes to be inserted anywhere.

I could add members to the interface itself, but every new member there forces the wrapper implementation to change. A new property would also be swept up by that test's GetProperties call, and a non-integer property would break its cast to int. Default interface methods would avoid the first problem, but they depend on a newer language and runtime than this file otherwise needs. A static class of extension methods in the same file and namespace avoids all of this. It adds no member to the interface, so GetProperties returns exactly what it returns today, and callers can still write the lookup as if it were an instance call on any IExposedPortableEvents. The class needs using directives for System, System.Collections.Generic and System.Reflection, which the file does not have yet.

There are two operations. NamesOf takes an implementation and a code and returns the names of every property whose value equals that code. It returns an array rather than a single name because the header comment states that distinctness is up to the implementation, so a collision must report every match. An unknown code gives an empty array, not an exception, since codes from a host may be ones this contract does not describe. The names come back in the order reflection reports the properties, which is the same order the existing test relies on. I do not promise declaration order. CodeOf takes a name and returns that property's value from the given implementation. An unknown or null name throws ArgumentException naming the parameter, because asking for a nonexistent event is a caller mistake. Both methods throw ArgumentNullException for a null implementation rather than letting reflection fail with a less helpful error.

As an example, suppose an implementation returns 5 for both Depot_DepotIdle and Depot_DepotBusy. Today a logged 5 tells the reader nothing. With the new lines, NamesOf with 5 gives both names, and a code nobody uses gives an empty array. CodeOf with "KeyEvent_Keytyped" gives whatever that getter returns. Because GetProperty matches case-sensitively, "keyevent_keytyped" throws ArgumentException instead of silently matching.

Every member of the interface is an int, so unboxing the GetValue result to int is safe. I use the two-argument GetValue overload so the code does not depend on newer reflection conveniences. A method returning string[] does not disturb the header's statement that the codes are properties, not constants, so that part stays true. I extend the header so readers know the lookups exist, and I extend the Voucher comment to say that new members are picked up by these lookups without further work.

A test should pin down several things. NamesOf must return, for each code read from the singleton, an array containing that property's name. CodeOf must agree with the direct getter for every property name. An unknown name must throw ArgumentException. A code not produced by any getter must give an empty array. If the wrapper's values happen to collide, the test should check that every colliding name is reported.

Nothing else in the file changes. The interface members, their order and their getters stay as they are, so the wrapper still compiles unchanged and the singleton still exposes the same instance.

@@ -3,8 +3,13 @@
  * underscore and an event name. The interface fixes no values: each implementation supplies them,
  * so whether two codes differ is up to that implementation. The codes are properties rather than
  * constants, so they cannot serve as case labels in a switch; compare them with if, or use them as
- * dictionary keys.
+ * dictionary keys. To go the other way, the extension methods in ExposedPortableEventsNames turn a
+ * code back into the names that carry it in a given implementation, or a name into its code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GTL_Managed_Windows_Interfaces
 {
   public interface IExposedPortableEvents
@@ -90,7 +95,8 @@
       int ThumbnailManager_Started { get; }
       /// <summary>
       /// Voucher codes for warning, fulfilled, cancelled and issued outcomes close the list; new
-      /// codes can go anywhere, since these members carry no order-based number.
+      /// codes can go anywhere, since these members carry no order-based number, and the name
+      /// lookups in ExposedPortableEventsNames pick them up without further change.
       /// </summary>
       int Voucher_Warning { get; }
       int Voucher_Fulfilled { get; }
@@ -98,4 +104,39 @@
       int Voucher_Issued { get; }
 
   }  
+
+  public static class ExposedPortableEventsNames
+  {
+      /// <summary>
+      /// Returns the names of every event whose code in the given implementation equals code, in
+      /// the order reflection reports the properties. Since implementations choose their own
+      /// values, several names may match; a code that no event carries gives an empty array.
+      /// </summary>
+      public static string[] NamesOf(this IExposedPortableEvents events, int code)
+      {
+          if (events == null)
+              throw new ArgumentNullException("events");
+          List<string> names = new List<string>();
+          foreach (PropertyInfo property in typeof(IExposedPortableEvents).GetProperties())
+          {
+              if ((int)property.GetValue(events, null) == code)
+                  names.Add(property.Name);
+          }
+          return names.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the code the given implementation assigns to the event named eventName, which
+      /// must match a member of IExposedPortableEvents exactly, including case.
+      /// </summary>
+      public static int CodeOf(this IExposedPortableEvents events, string eventName)
+      {
+          if (events == null)
+              throw new ArgumentNullException("events");
+          PropertyInfo property = eventName == null ? null : typeof(IExposedPortableEvents).GetProperty(eventName);
+          if (property == null)
+              throw new ArgumentException("Unknown event name: " + eventName, "eventName");
+          return (int)property.GetValue(events, null);
+      }
+  }
 }
